A caller of the three-button dialog hears about a click the moment it happens, while the dialog is still on screen and still counts as the one open dialog. Nothing tells the caller when it has really gone, so a follow-up dialog opened from the answer is refused. Let callers optionally ask to be told, with the chosen index or -1 for cancel, once the dialog has faded out and another may be shown. A dialog opened at that moment must count as open for its whole life. Existing callers should see no difference.

The dialog talks to its caller at most once per click. OnButtonClick runs m_param.callback(idx), and if that returns true the state goes to OUT and the fade-out begins. From then on the caller hears nothing. The object later reaches DESTROY, where the state becomes NONE, s_IsExistDialog is cleared and the game object is destroyed, all without a word to whoever opened it.

That matters because s_IsExistDialog is what limits the game to one dialog at a time. It is still true while the click callback runs, since only DESTROY or OnDestroy clears it. The obvious way to chain two questions, calling Show from inside the callback, is therefore refused, as the comment at the top of the class says. A caller's only way out today is to poll s_IsExistDialog until it drops.

I take index 1 as an example, with a callback that wants a second dialog and returns true. Under the present lines the callback gets 1 while the flag is true, its Show does nothing, and the first dialog then fades and vanishes. The second question never appears. With the new lines the same click also stores 1 in m_closeIdx, and when DESTROY is handled the closed callback receives 1 with the flag already false, so a Show made there goes through.

I considered letting Show queue a refused request instead. That would change what every current caller gets: a request that is dropped today would pop up later, perhaps when it no longer makes sense. It also raises questions about how long a queue should live across scenes. A notification leaves that decision with the caller, who knows whether a follow-up is still wanted.

I also considered clearing the flag earlier, as soon as the click callback returns true. That would let two dialogs overlap during the fade, and it would change the answer for code that reads s_IsExistDialog, which at least one review prompt returns directly to its own callers. The flag should keep meaning that a dialog is still present, so I leave its timing alone and add the missing signal at the end.

The signal needs its own delegate type, because ButtonClickCallback returns a bool that decides whether to close, and by this point there is nothing left to decide. ClosedCallback returns void and takes the index. Passing the index along spares the caller from keeping it in a captured variable between the two calls, and it keeps the meaning already documented for clicks, with -1 standing for cancel.

It travels in the param struct, where the rest of the request already lives. I add a second constructor with one extra argument at the end, which chains to the seven-argument one. Making the argument optional on the existing constructor would work for source callers too, but an overload keeps the old signature exactly as it is. Anyone using the seven-argument form leaves closedCallback at null, and the null check in FinishClose then skips the call.

The subtle part is the flag, not the call. Destroy does not remove the object immediately; Unity does that later in the same frame, and OnDestroy runs then. Today OnDestroy clears s_IsExistDialog unconditionally. If the closed callback opens a new dialog, that dialog sets the flag to true as it wakes up, and moments later the old one's OnDestroy would set it back to false while the new dialog is on screen.

In values, continuing the example: DESTROY sets the flag to false, the closed callback shows the second dialog and the flag becomes true, then the first object's OnDestroy would write false. A third Show would then succeed on top of the second. With the new lines the first dialog has m_isReleased at true by that time, so ReleaseExistFlag returns early and the flag stays true until the second dialog gives it up itself.

I use a per-instance bool for this and not a static reference to the current dialog. The only question each object has to answer is whether it has already given up the flag, and a bool answers it without comparing references to objects that Unity is tearing down. Both DESTROY and OnDestroy go through the same helper, so whichever comes first does the clearing and the other does nothing. The comment on s_IsExistDialog has to say so as well.

The order inside FinishClose is deliberate. The flag is released first, because a Show inside the closed callback would otherwise be refused just as it is now. Destroy comes before the callback so that the old object is on its way out even if the caller's code throws. The state is already NONE when FinishClose is entered, so a later Update does not come back to DESTROY and report the same close twice.

A dialog can also disappear without an answer, for example when its scene is unloaded. In that case only OnDestroy runs, the flag is released as before, and the closed callback stays silent. I think that is right: there is no index to report, and creating a new dialog during scene teardown invites leaked objects. The comment on the delegate states this, so nobody relies on the callback for cleanup that must always happen.

A refused close needs care too. If the user cancels and the click callback gets -1 but returns false, the dialog stays open and m_closeIdx is not touched, because it is assigned only inside the isClose branch. If the user then presses the button with index 2 and the callback returns true, the closed callback receives 2 and runs once. Recording the index before asking the callback would work too, but then the field would briefly hold an answer that was rejected.

A test should pin down four things: the closed callback runs once, after the fade, with the index that closed the dialog; s_IsExistDialog is false when it starts; a dialog shown from it keeps the flag true on the following frame, after the old object's OnDestroy; and a request built with the seven-argument constructor closes as it does today. The third is the one most easily missed, since it only fails a moment after the new dialog appears. It has to be a play-mode test, because it depends on when Unity really destroys the object.

@@ -5,6 +5,8 @@
  * and calls Init on it. Update drives a state machine: IN or OUT keeps playing the matching fade
  * until InAnimation advances it, OutAnimation ends the fade, and DESTROY removes the object.
  * Button clicks reach the caller's callback only after the fade-in has finished.
+ * A caller that also passes a closed callback is told the chosen index once more after the
+ * fade-out, when s_IsExistDialog is already cleared, so it can show the next dialog from there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,14 @@
 	/// returning false leaves the dialog open.
 	/// </summary>
 	public delegate bool ButtonClickCallback(int idx);
+
+	/// <summary>
+	/// Receives the index that closed the dialog, or -1 for cancel, after the fade-out has ended.
+	/// s_IsExistDialog is already cleared at that point, so Show may be called from here.
+	/// It is not called when the dialog is destroyed without an answer, for example because its
+	/// scene is unloaded.
+	/// </summary>
+	public delegate void ClosedCallback(int idx);
 
 	public struct stThreeButtonDialogParam
 	{
@@ -47,7 +57,21 @@
 			this.tapWait = tapWait;
 		}
 
+		/// <summary>
+		/// Takes the same values as the constructor above, plus a callback that runs after the
+		/// dialog has closed. closedCallback may be null.
+		/// </summary>
+		public stThreeButtonDialogParam(string title, string info, string btn1, string btn2, string btn3, bool tapWait, ButtonClickCallback callback, ClosedCallback closedCallback)
+			: this(title, info, btn1, btn2, btn3, tapWait, callback)
+		{
+			this.closedCallback = closedCallback;
+		}
+
 		public ButtonClickCallback callback { get; private set; }
+		/// <summary>
+		/// Null when the caller does not want to know about the end of the fade-out.
+		/// </summary>
+		public ClosedCallback closedCallback { get; private set; }
 		public string title { get; private set; }
 		public string info { get; private set; }
 		public string btn1 { get; private set; }
@@ -60,8 +84,17 @@
 	private DialogState m_state;
 	private stThreeButtonDialogParam m_param;
 	/// <summary>
-	/// Set in Awake and cleared in OnDestroy or when the DESTROY state is handled; Show uses it to
-	/// allow only one dialog at a time.
+	/// Index of the click that closed the dialog; only meaningful once the fade-out has started.
+	/// </summary>
+	private int m_closeIdx;
+	/// <summary>
+	/// True once this dialog has cleared s_IsExistDialog. After that the flag may belong to the
+	/// next dialog, so this one must not touch it again.
+	/// </summary>
+	private bool m_isReleased;
+	/// <summary>
+	/// Set in Awake and cleared once per dialog, either when the DESTROY state is handled or in
+	/// OnDestroy, whichever comes first; Show uses it to allow only one dialog at a time.
 	/// </summary>
 	public static bool s_IsExistDialog;
 	private bool m_waitScreenTap;
@@ -80,7 +113,37 @@
 
 	void OnDestroy()
 	{
+		ReleaseExistFlag();
+	}
+
+	//----------------------------------------------
+	// 表示中フラグを一度だけ解放します.
+	//----------------------------------------------
+	private void ReleaseExistFlag()
+	{
+		// OnDestroyはフレームの最後に呼ばれるため、次のダイアログのフラグを消さないようにする
+		if (m_isReleased)
+		{
+			return;
+		}
+
+		m_isReleased = true;
 		s_IsExistDialog = false;
+	}
+
+	//----------------------------------------------
+	// フェードアウト後にダイアログを破棄し、呼び出し元に通知します.
+	//----------------------------------------------
+	private void FinishClose()
+	{
+		// 通知先から次のダイアログを表示できるように、先にフラグを解放する
+		ReleaseExistFlag();
+		Destroy(gameObject);
+
+		if (m_param.closedCallback != null)
+		{
+			m_param.closedCallback(m_closeIdx);
+		}
 	}
 
 	void Update()
@@ -110,8 +173,7 @@
 				break;
 			case DialogState.DESTROY:
 				m_state = DialogState.NONE;
-				s_IsExistDialog = false;
-				Destroy(gameObject);
+				FinishClose();
 				break;
 		}
 	}
@@ -186,6 +248,7 @@
 		bool isClose = m_param.callback(idx);
 		if (isClose)
 		{
+			m_closeIdx = idx;
 			m_state = DialogState.OUT;
 		}
 	}
